Every coclass interface in this file repeats the bare number 4160 as its type library flags. Nothing in the file says what the number means. Nothing keeps the twenty copies in step, and the Request remarks even point out that the value is given raw. A reader has to know the flag bits by heart to see that these are dual, dispatchable interfaces. Anyone adding a feature object has to copy the magic number again. The flags should be stated once, by name, and every interface should use that one definition. The value the runtime reads must stay exactly the same.

Each of the twenty interfaces here, from BatchScore to WordStock, carries the same four attributes: a Guid of its own, a CoClass pointing at its class, ComImport, and TypeLibType(4160). Only the Guid and the CoClass target differ from one interface to the next. The TypeLibType argument is identical every time, and it is a raw short. The remarks on Request say so directly: the value is raw, and every interface uses the same one. That remark reads like a note left for whoever next touches the file.

The number is made of TypeLibTypeFlags bits. FDispatchable is 4096 and FDual is 64, so 4096 + 64 gives 4160. That is the usual pair for a dual interface that can also be reached through IDispatch. Nobody can tell this from the attribute as written. If a new feature interface picks up a typo such as 4106 or 1460, it still compiles. It would then quietly differ from the others.

I want one named definition of that flag set. Every interface attribute should refer to it. TypeLibTypeAttribute has a constructor that takes TypeLibTypeFlags as well as the one that takes a short. An attribute argument can be any compile-time constant, so a const field of enum type works. C# does not allow a const directly in a namespace, so it needs a small holder. I'll add an internal static class near the top of the namespace with one internal const, set to TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual. The System.Runtime.InteropServices using already brings that enum into scope, so no import changes. Keeping the holder internal is deliberate. The constant is folded into the attribute blob at compile time, so public interfaces may name it. It also avoids adding anything new to the assembly's public surface, which other code might then start to rely on.

I considered a second approach. I could keep the short and only write the named sum in a comment, or use a const short of 4160. A const short would remove the duplication but keep the magic number. A comment would fix neither the duplication nor the naming. The enum form states the meaning in the code itself, and the compiler checks that the names exist.

The runtime behaviour must not move. Under the present lines, TypeLibTypeAttribute.Value on, say, Vote is (TypeLibTypeFlags)4160. Under the new lines it is FDispatchable | FDual, which is the same 4160, so anything that reflects over the attribute gets an equal value. The metadata now records the enum-typed constructor rather than the short one. Nothing reads the attribute by its constructor signature, though. The COM interop layer uses the CoClass and ComImport attributes to build, for example, a VoteClass from new Vote(), and that does not depend on TypeLibType at all. The Guids, the CoClass targets and the inheritance lists all stay exactly as they are. So VoteClass, NumberClass, BatchScoreClass and the other classes that implement these interfaces compile the same as today.

Every one of the twenty interfaces has to change. A partial pass would leave the file with two spellings of the same flags, which is worse than today. In each case I only swap the TypeLibType line. I keep the Guid line beside it just to anchor the place, since the TypeLibType line on its own repeats. The Request remark becomes false once no raw value remains. I'll reword it to say that Request takes the shared flags like every other interface in the file, rather than delete it.

One edge case is the value the const produces. Bitwise OR of two distinct single bits equals their sum, so there is no overlap to worry about. A second edge case is the class name: it must not clash with any feature name, and a name built around coclass interfaces and flags avoids that.

A test should reflect over every interface in the TorteNix namespace that carries CoClassAttribute. It should assert that each one has TypeLibTypeAttribute.Value equal to (TypeLibTypeFlags)4160. That pins the numeric value the old lines gave, and it would catch a future interface that skips the shared constant in favour of some other number. A second check can assert that the holder's constant has the FDual and FDispatchable bits and no others.

@@ -3,10 +3,18 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Type library flags shared by every coclass interface below: dual and dispatchable
+    /// (FDispatchable | FDual, the raw value 4160).
+    /// </summary>
+    internal static class CoClassInterfaceFlags {
+        internal const TypeLibTypeFlags Value = TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual;
+    }
+
+    /// <summary>
     /// Coclass interfaces: a new Vote() builds a VoteClass, and so on for each feature object.
     /// </summary>
     [Guid("92306DDF-C399-4349-852A-03A4186C4C34")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(BatchScoreClass))]
     [ComImport]
     public interface BatchScore : IBatchScore, IBatchScoreEvents_Event {
@@ -17,7 +25,7 @@
     /// IBatchVote members.
     /// </summary>
     [Guid("AAECCA52-4A46-49E6-B415-5952D3BC1C39")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(BatchVoteClass))]
     [ComImport]
     public interface BatchVote : IBatchVote, IBatchVoteEvents_Event {
@@ -28,7 +36,7 @@
     /// and DataDownload events.
     /// </summary>
     [Guid("EC6D03BA-D78A-4705-B091-45F7AF5307D5")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(BusinessResearchClass))]
     [ComImport]
     public interface BusinessResearch : IBusinessResearch, IBusinessResearchEvents_Event {
@@ -39,7 +47,7 @@
     /// a ChoicesClass instead.
     /// </summary>
     [Guid("4E932559-1196-416F-83CB-657BAD28A73D")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(ChoicesClass))]
     [ComImport]
     public interface Choices : IChoices, IChoicesEvents_Event {
@@ -49,7 +57,7 @@
     /// IClozeEvents_Event is empty, so this type adds nothing beyond ICloze.
     /// </summary>
     [Guid("C53DAAEC-BFE3-49EA-A6A7-9E1B53089200")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(ClozeClass))]
     [ComImport]
     public interface Cloze : ICloze, IClozeEvents_Event {
@@ -60,7 +68,7 @@
     /// separate sink.
     /// </summary>
     [Guid("86DF08A9-545F-49E6-A296-0B105837AB8D")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(DataCaptureClass))]
     [ComImport]
     public interface DataCapture : IDataCapture, IDataCaptureEvents_Event {
@@ -70,7 +78,7 @@
     /// The empty event interface leaves DeskBrand with only the IDeskBrand members.
     /// </summary>
     [Guid("E4627DAB-E49F-4F41-9283-0A55581E8DFC")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(DeskBrandClass))]
     [ComImport]
     public interface DeskBrand : IDeskBrand, IDeskBrandEvents_Event {
@@ -80,7 +88,7 @@
     /// ComImport with no members of its own: everything it offers comes from IElection.
     /// </summary>
     [Guid("56D5F274-AEED-487C-847B-A858C0A89E85")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(ElectionClass))]
     [ComImport]
     public interface Election : IElection, IElectionEvents_Event {
@@ -90,7 +98,7 @@
     /// Offers KeyStatus and DataDownload through IMultipleAssessEvents_EventProvider.
     /// </summary>
     [Guid("BC817A4B-B009-4348-9B4C-E656965C3450")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(MultipleAssessClass))]
     [ComImport]
     public interface MultipleAssess : IMultipleAssess, IMultipleAssessEvents_Event {
@@ -101,18 +109,18 @@
     /// takes an int.
     /// </summary>
     [Guid("1F9C29FA-920E-49DB-A372-14EE71902E8F")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(NumberClass))]
     [ComImport]
     public interface Number : INumber, INumberEvents_Event {
     }
 
     /// <summary>
-    /// TypeLibType is given as a raw flags value, and every interface in this file uses the same
-    /// one.
+    /// TypeLibType takes the shared CoClassInterfaceFlags value, like every interface in this
+    /// file.
     /// </summary>
     [Guid("99C95BAF-32B7-4439-B58F-6E2F542DA221")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(RequestClass))]
     [ComImport]
     public interface Request : IRequest, IRequestEvents_Event {
@@ -122,7 +130,7 @@
     /// The empty event interface means no handler can be added through a RushAnswer reference.
     /// </summary>
     [Guid("E81886A0-71EB-4F0D-A31C-F7D339E8EB70")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(RushAnswerClass))]
     [ComImport]
     public interface RushAnswer : IRushAnswer, IRushAnswerEvents_Event {
@@ -132,7 +140,7 @@
     /// Offers a single event, KeyCleanRecord.
     /// </summary>
     [Guid("2758E443-6AB1-4AF0-94AE-9EC771BB0EBF")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(ScoreClass))]
     [ComImport]
     public interface Score : IScore, IScoreEvents_Event {
@@ -143,7 +151,7 @@
     /// DataDownload handlers.
     /// </summary>
     [Guid("8F822A70-7169-44BC-B7BE-6D338E015456")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(ScoreRuleExplainClass))]
     [ComImport]
     public interface ScoreRuleExplain : IScoreRuleExplain, IScoreRuleExplainEvents_Event {
@@ -153,7 +161,7 @@
     /// Like ScoreRuleExplain, it offers DataDownload alone.
     /// </summary>
     [Guid("60547E33-AA02-4308-AA05-1D6FDF9BDA6E")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(SelfExerciseClass))]
     [ComImport]
     public interface SelfExercise : ISelfExercise, ISelfExerciseEvents_Event {
@@ -163,7 +171,7 @@
     /// ISequenceEvents_Event is empty, so only the ISequence members are reachable.
     /// </summary>
     [Guid("AD32542E-6FE3-4B59-BAD5-3150AFA03175")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(SequenceClass))]
     [ComImport]
     public interface Sequence : ISequence, ISequenceEvents_Event {
@@ -173,7 +181,7 @@
     /// new SignIn() creates a SignInClass; the empty event interface gives this type no events.
     /// </summary>
     [Guid("614A0C87-04F6-4444-BA83-64564854094C")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(SignInClass))]
     [ComImport]
     public interface SignIn : ISignIn, ISignInEvents_Event {
@@ -183,7 +191,7 @@
     /// No events: ITrueFalseEvents_Event declares none.
     /// </summary>
     [Guid("1391691C-BDEA-43E6-9399-B3ACA6CF0849")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(TrueFalseClass))]
     [ComImport]
     public interface TrueFalse : ITrueFalse, ITrueFalseEvents_Event {
@@ -194,7 +202,7 @@
     /// int in one and a string in the other.
     /// </summary>
     [Guid("0481A6B8-9A5A-4731-8247-9295B06E8740")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(VoteClass))]
     [ComImport]
     public interface Vote : IVote, IVoteEvents_Event {
@@ -204,7 +212,7 @@
     /// Offers one DataDownload event, advised through IWordStockEvents_EventProvider.
     /// </summary>
     [Guid("8330280D-E979-452A-825A-C6D6E8884A9A")]
-    [TypeLibType(4160)]
+    [TypeLibType(CoClassInterfaceFlags.Value)]
     [CoClass(typeof(WordStockClass))]
     [ComImport]
     public interface WordStock : IWordStock, IWordStockEvents_Event {
